The session tests only cover a run that ends uncleanly. Nothing checks the graceful path across two runs: that a cleanly ended session leaves no file and that the next start neither reports an unclean shutdown nor brings back the old tabs.

The existing session test simulates two program runs that share one temporary file. The first run disposes the controller without calling CompleteOnGracefulShutdown, so the file survives. The second run checks that HadUncleanShutdown is true and that the tabs come back. After that it completes gracefully and asserts that the file is gone. That final assertion is never followed by a third start. So nothing shows that a graceful end actually changes what the next run sees. A regression that left a stale file behind would go unnoticed, and so would one that flagged every start as unclean or restored tabs after a clean exit.

I want a separate test that mirrors the existing one. The first run restores from a file that does not exist yet, opens "a.txt", waits until the auto-save has written that one tab, and then calls CompleteOnGracefulShutdown. It asserts that File.Exists(file) is false. The second run builds a new controller on the same path, restores, and asserts that HadUncleanShutdown is false and that no window holds any tab. Waiting for the save before completing matters. Without it, the deletion could happen before anything was ever written, and the test would prove nothing.

Both tests need to count the tabs stored in the file. The existing wait spells this out inline as File.Exists(file) && new TabSessionStore(file).Load()... Count() == 2. I'm moving that into a small static helper next to Describe. It returns 0 when the file does not exist, so the existing wait keeps exactly its meaning. With no file the condition is false under both forms, and with two saved tabs it is true under both. The new test waits on a count of 1 through the same helper.

In the second run I assert on tabs, not on windows. Restoring from a missing file probably still opens a fresh window through OpenNewWindow, so only the tab count can show that nothing was restored. The first run's controller uses using, as in the existing unclean test, so tracking stops when that run ends.

@@ -139,7 +139,7 @@
             await h.Manager.OpenTabWithCommandLineAsync("b.txt", "b.txt", placement: TabPlacement.Background);
             saved = Describe(h.Manager);
             // Waits for the auto-save to write both tabs before the first run ends.
-            await Harness.Until(() => File.Exists(file) && new TabSessionStore(file).Load().Windows.SelectMany(w => w.Tabs).Count() == 2);
+            await Harness.Until(() => SavedTabCount(file) == 2);
         });
 
         Harness.Run(async h =>
@@ -157,6 +157,31 @@
     }
 
     [Fact]
+    public void GracefulEndLeavesNothingToRestoreOnTheNextRun()
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        Harness.Run(async h =>
+        {
+            using var session = Controller(h, file, GuestLaunchMode.Immediate);
+            await session.RestoreAndBeginTrackingAsync();
+            await h.Manager.OpenTabWithCommandLineAsync("a.txt");
+            // The tab must be saved first, so the graceful completion has a file to delete.
+            await Harness.Until(() => SavedTabCount(file) == 1);
+            session.CompleteOnGracefulShutdown();
+            Assert.False(File.Exists(file));
+        });
+
+        Harness.Run(async h =>
+        {
+            var session = Controller(h, file, GuestLaunchMode.Immediate);
+            await session.RestoreAndBeginTrackingAsync();
+
+            Assert.False(session.HadUncleanShutdown);
+            Assert.Empty(h.Manager.OpenedWindows.SelectMany(w => w.OpenedTabs));
+        });
+    }
+
+    [Fact]
     public void RestoredTabsStayDormantUntilActivatedOnFirstActivation() => Harness.Run(async h =>
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
@@ -194,4 +219,10 @@
     /// </summary>
     private static (Guid, string, string?, TabLoadPhase)[] Describe(WindowsListViewModelBase manager)
         => [.. manager.OpenedWindows.SelectMany(w => w.OpenedTabs).Select(t => (t.Id, t.Title, t.CommandLine, t.LoadPhase))];
+
+    /// <summary>
+    /// Counts the tabs saved in a session file, or 0 while the file does not exist.
+    /// </summary>
+    private static int SavedTabCount(string file)
+        => File.Exists(file) ? new TabSessionStore(file).Load().Windows.SelectMany(w => w.Tabs).Count() : 0;
 }
